The coin and chance pack amounts in the shop are written into their labels once, when the shop starts. If an amount field changes while the game is running, for a temporary offer say, the grant uses the new number but the shop still advertises the old one. Each time a player opens the shop, the labels should show the amounts currently set, so the shop promises what it gives.

Start copies ten amount fields into ten Text components, five for coins and five for chance packs, and nothing in Open touches them again. Open only plays the UI sound and activates shopPanel. The comment above the label assignments admits the consequence: an amount changed at runtime alters the grant but not the text. For a screen that sells things, that is the wrong pair of values to let drift apart, because the label is what the player decides on.

The natural moment to bring them together is when the panel opens. Both open buttons are bound to Open, so one call there covers either way in, as well as any direct call to the public method. I considered rewriting the labels every frame, but that builds ten strings over and over for values that rarely move. Turning each amount into a property that pushes its own label would take the fields out of the inspector, which is where they are meant to be set. Gathering the ten assignments into one private method, called from both Start and Open, keeps a single list of label and field pairs and leaves the fields as they are.

Suppose verySmallCoinPackAmount is 1000 when Start runs and something later sets it to 1500. At present verySmallCoinAmountText reads "1000" however often the panel is closed and reopened. With the refresh in Open, the next opening shows "1500". If nothing changes the field, the label reads "1000" after Start and "1000" again after every opening, so a shop with fixed amounts looks the same as it does now. The chance labels behave alike: 3 changed to 5 shows "5" on the next opening.

I keep the call in Start so that the labels are right from the beginning, even if the panel is already active in the scene and nobody has pressed an open button. In Open the refresh goes before SetActive(true), so the panel never appears with stale text; assigning text to a component on an inactive object is fine. One limit remains: an amount changed while the panel is already showing is not reflected until the next opening, and the comment should say so. Open now also needs all ten Text references assigned, but Start already dereferences every one of them, so a correctly wired scene has nothing new to supply. The comment saying Open and Close only toggle the panel and play a sound has to be corrected as well.

MainMenuUIContext finds this component by type, and Open keeps its name and signature, so that lookup is unaffected. A test should run Start, change one coin amount and one chance amount, call Open, and check that both labels carry the new numbers while an untouched label keeps its old one. It should also check that the labels are filled after Start alone, before any opening.

@@ -109,19 +109,8 @@
             openPanelButton_2.onClick.AddListener(Open);
             closePanelButton.onClick.AddListener(Close);
 
-            // Labels are set only at start, so changing an amount field at runtime changes the
-            // grant but not the text shown.
-            verySmallCoinAmountText.text = verySmallCoinPackAmount.ToString();
-            smallCoinAmountText.text = smallCoinPackAmount.ToString();
-            normalCoinAmountText.text = normalCoinPackAmount.ToString();
-            largeCoinAmountText.text = largeCoinPackAmount.ToString();
-            veryLargeCoinAmountText.text = veryLargeCoinPackAmount.ToString();
-
-            verySmallChanceAmountText.text = verySmallChancePackAmount.ToString();
-            smallChanceAmountText.text = smallChancePackAmount.ToString();
-            normalChanceAmountText.text = normalChancePackAmount.ToString();
-            largeChanceAmountText.text = largeChancePackAmount.ToString();
-            veryLargeChanceAmountText.text = veryLargeChancePackAmount.ToString();
+            // Covers a panel that is already active in the scene; Open refreshes the labels again.
+            RefreshAmountLabels();
 
             // Each pack button has its own Buy method, which pairs it with one purchase call and
             // one completion callback.
@@ -139,12 +128,33 @@
         }
 
         /// <summary>
-        /// Open and Close only toggle the panel and play the same UI sound. Close is private and is
-        /// reached only through closePanelButton.
+        /// Writes the current pack amounts into their labels. An amount changed while the panel is
+        /// showing appears the next time the panel is opened.
+        /// </summary>
+        private void RefreshAmountLabels()
+        {
+            verySmallCoinAmountText.text = verySmallCoinPackAmount.ToString();
+            smallCoinAmountText.text = smallCoinPackAmount.ToString();
+            normalCoinAmountText.text = normalCoinPackAmount.ToString();
+            largeCoinAmountText.text = largeCoinPackAmount.ToString();
+            veryLargeCoinAmountText.text = veryLargeCoinPackAmount.ToString();
+
+            verySmallChanceAmountText.text = verySmallChancePackAmount.ToString();
+            smallChanceAmountText.text = smallChancePackAmount.ToString();
+            normalChanceAmountText.text = normalChancePackAmount.ToString();
+            largeChanceAmountText.text = largeChancePackAmount.ToString();
+            veryLargeChanceAmountText.text = veryLargeChancePackAmount.ToString();
+        }
+
+        /// <summary>
+        /// Open and Close toggle the panel and play the same UI sound. Open also refreshes the
+        /// amount labels before the panel appears. Close is private and is reached only through
+        /// closePanelButton.
         /// </summary>
         public void Open()
         {
             AudioContext2D.Instance.PlaySFX(SFXType.FrequentUI, 0);
+            RefreshAmountLabels();
             shopPanel.SetActive(true);
         }
         private void Close()
